The scan-reading tests always read the data with a LOD threshold of 3, so nothing checks that peak detection actually follows the threshold. A peak should still be found just below the 4.2 maximum, and none should be found once the threshold exceeds it.

ReadFigures builds a Figures2D with isThreshold set to true and thresholdQTL hard-coded to 3. Every test that reads the SMA scan therefore runs with the same threshold. SingleMarkerAnalysisScanAndPeaksAreRead shows that the 4.2 value at position 20 becomes the only peak on chromosome 1. That result would look the same if GetQTL ignored thresholdQTL and simply reported the maximum. The threshold is a real input to the reader, and right now no test varies it.

The smallest way to cover this is to let ReadFigures take the threshold as an optional parameter that defaults to 3. Every existing call keeps its meaning, and the comment in the SMA test that says ReadFigures sets a threshold of 3 stays true. I make the parameter an int because the field is assigned the integer literal 3 today. An int converts to either an int or a double field, so the assignment compiles whichever type thresholdQTL has. I could instead set thresholdQTL on the returned object and read again, but that would duplicate the Read call and the setup order that the helper exists to hold in one place.

The new theory reads the same scan at two thresholds. At 4 the value 4.2 is still above it, so chromosome 1 should report one peak. At 5 nothing in 0.5, 4.2 and 1.1 passes, so qtlPosition[0] should be empty. The existing test already shows that a chromosome without peaks comes back as a non-null, empty first array, so asserting on the Length is safe. I avoid a threshold of exactly 4.2 because whether the comparison is strict is not something this test should pin down.

The theory also checks that the LOD profile from GetLOD is still 0.5, 4.2 and 1.1 at both thresholds. This pins down that the threshold filters only the peaks and leaves the raw scan untouched. With threshold 4 the expected peak count is 1, and with threshold 5 it is 0, while lod[0] is the same in both cases.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// A Figures2D as PLQFile.GetFiguresDataClass sets it up, reading Data/LinkageMapFigure/map.*.
-        /// </summary>
-        private static Figures2D ReadFigures(string method, int populationType)
+        /// Peaks are taken above threshold, which is 3 unless a test asks for another value.
+        /// </summary>
+        private static Figures2D ReadFigures(string method, int populationType, int threshold = 3)
         {
             Figures2D figures = new Figures2D();
             figures.inputFileType = "plq";
@@ -36,7 +37,7 @@
             figures.mappingPopulationType = populationType;
             figures.traitNum = 1;
             figures.isThreshold = true;
-            figures.thresholdQTL = 3;
+            figures.thresholdQTL = threshold;
             // Every field above is set before Read is called.
             figures.Read();
             return figures;
@@ -142,6 +143,25 @@
             figures.GetQTL(2, ref qtlPosition, ref qtlLOD, 1);
             // The lists come back non-null, but the first one is empty.
             Assert.Empty(qtlPosition[0]);
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(5, 0)]
+        public void SingleMarkerAnalysisPeaksFollowTheThreshold(int threshold, int expectedPeaks)
+        {
+            Figures2D figures = ReadFigures("SMA", 1, threshold);
+            // The threshold filters only the peaks, so the scan itself reads the same at any value.
+            double[] position = null;
+            List<double[]> lod = null;
+            figures.GetLOD(1, ref position, ref lod, 1);
+            Assert.Equal(new[] { 0.5, 4.2, 1.1 }, lod[0]);
+
+            // 4.2 stays above a threshold of 4 but falls below one of 5.
+            List<double[]> qtlPosition = null;
+            List<double[]> qtlLOD = null;
+            figures.GetQTL(1, ref qtlPosition, ref qtlLOD, 1);
+            Assert.Equal(expectedPeaks, qtlPosition[0].Length);
         }
 
         [Fact]
